The plan draws the building's outline, lofts and shelves, but nothing there gives the size of the building itself. Someone deciding how deep a loft or shelf can go has to remember the wall lengths or look them up elsewhere. Give the plan a "Sizes" button, working like the loft buttons, that shows and hides the length of every wall in feet and inches, placed just outside the wall, and the floor area in the middle. The figures should follow the building when it changes. They start hidden, so the plan opens looking as it does today apart from the button.

The plan is a top view assembled in Drawings: an Outline object, four corner objects P1 to P4 that follow c1 to c4, then the lofts, the shelves and, for a shelter, a divider. The comment above the method lists exactly those things, and none of them is a measurement of the building. Whatever the Outline component does beyond drawing the shape I can't confirm from here, but by its name and that comment it probably only draws lines.

The data I need is already in hand. The array p holds the four corners in order round the building, and each one is made by Follower with its last argument true, so it keeps both x and z of its building corner. The length of a wall is the distance between two neighbouring entries, and the floor is the quadrilateral they enclose. Nothing new has to be looked up by name, and the sizes come from the same points the plan is drawn around.

I considered writing the text once while the plan is being built. That fails the moment the building changes size, because the corners are followers and the text would stay at the old value. The numbers have to be computed while the plan is open, so I want a small component that reads the corners each frame. I call it planSizes and nest it in Configurator, since it serves only this drawing and the work stays in one place.

It does its work in LateUpdate rather than Update. The followers probably move in their own Update, and reading them afterwards means the text matches the current corners instead of trailing by a frame. If a follower turned out to move later than that, the label would be one frame behind, which is harmless.

For the button, the loft already has the behaviour I want: a Part named after the loft, a caption, a loftButton with a green toggleColor, a toggleState whose target is the loft, and a "toggle" message sent to itself. I move those five steps into PlanButton with the name, the caption and the object as parameters. The loft passes name + "Loft" and name + " loft", so the Front loft still gets a button named FrontLoft with the caption "Front loft". The sizes pass "PlanSizes" and "Sizes".

Copying those steps for the new button would also work, but then the two could drift apart in colour or behaviour. The assumption I make is that loftButton does nothing specific to a loft beyond its colouring. The only thing it is given here is toggleColor, and the target sits on toggleState, so that is probably right, but it deserves a look when the button is tried.

The holder for the texts is created inactive. The plan therefore opens with no additional text on it, and while the holder is off its LateUpdate doesn't run, so a user who never asks for sizes pays nothing for them. The only thing everyone notices is one more button on the plan.

Placement needs some care. A length written on the wall would sit on the outline, and one written inside would compete with shelves and lofts. I average the four corners to get the middle, take the centre of each wall, and push the text two units away from the middle. For a rectangular building that direction is perpendicular to the wall. If the corners all coincide, the normalized vector is zero and the text simply stays put, so there is no division to guard.

The texts also have to be readable from above. FlatText gives each one the rotation of LineCam, which is the camera of this view, so the two always agree even if the camera is set up differently later. The anchor is the middle centre, so the computed position is the centre of the text and not one of its corners.

Take a shed with corners at (0, 0), (0, 12), (10, 12) and (10, 0) in x and z. Today the plan gets the outline and P1 to P4 at those points and no figure for the walls from these lines. With the sizes on, the four texts read 12', 10', 12' and 10', the first of them at x = -2, z = 6. The diagonals are (10, 12) and (10, -12), their cross product has magnitude 240, and half of it gives "120 sq ft" at (5, 6).

Now take 10.5 by 12.25. Feet rounds to whole inches first and splits afterwards: 12.25 is 147 inches and becomes 12' 3", and 10.5 is 126 inches and becomes 10' 6". The area is 128.625 and shows as "129 sq ft". Rounding before splitting matters, because a length of 11.999 from accumulated float error turns into 144 inches and reads 12', where splitting first could produce eleven feet and twelve inches. Whole feet leave the inches out to keep the drawing quiet.

I compute the area from the diagonals instead of multiplying two sides. For a rectangle the results are equal, and the diagonal form doesn't depend on which corner comes first or on which way round they run, since the absolute value removes the sign. That is useful because a shed and a shelter treat different sides as the front, while these sizes need no notion of a front at all and take no shelter argument.

Two things remain to be checked by eye. The camera's framing has to leave room for text two units outside the walls on the largest building, and a loft pulled right to the middle may bring its own label close to the floor area. Neither affects any value, and both can be dealt with by hiding the sizes again. The call that starts all this, Placing(shelter), is unchanged, and so is the signature of Loft, so building a shed or a shelter needs nothing new from callers.

A test should pin the formatting first, which is why Feet is public and static: 12 gives 12', 12.25 gives 12' 3", and 11.999 gives 12'. A second one should place four corners at the 10 by 12 positions, run a frame with the holder active, and compare the four texts and the area, then move two corners and see the texts change. It is also worth asserting that the holder is inactive after the build and that the loft buttons keep their names and captions, since their construction now goes through PlanButton.

@@ -1,4 +1,4 @@
-// The configurator's doors and windows on the walls, ramps, door panel, loft, shelf and electric drawings, camera.
+// The configurator's doors and windows on the walls, ramps, door panel, loft, shelf, size and electric drawings, camera.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -107,7 +107,7 @@
 
     // The plan (the top view of lineCam, which shows with it (openLoft); the Loft tab opens it): the outline, the
     // corners P1..P4 following c1..c4, the lofts at the front and back (loftCalc prices them), the shelves of each
-    // wall by depth (shelfCalculator), a shelter's divider.
+    // wall by depth (shelfCalculator), a shelter's divider, the wall lengths and floor area on request (SizeLabels).
     static void Drawings(bool shelter)
     {
         LineCam = Scenes.Obj("lineCam", null, false);
@@ -124,6 +124,7 @@
         Scenes.Obj("Outline", Plan).AddComponent<Outline>();
         GameObject[] p = new GameObject[4];
         for (int i = 0; i < 4; i++) p[i] = Follower("P" + (i + 1), Plan, "c" + (i + 1), null, true);
+        SizeLabels(p);
 
         // a shed's front (lowest z) is its c1-c4 side, a shelter's its c2-c3 side
         int f = shelter ? 1 : 0, b = 1 - f, turn = 2 * f;
@@ -172,6 +173,30 @@
                 buttons[d].GetComponent<Detoggle>().otherToggles = new List<GameObject> { buttons[(d + 1) % 3], buttons[(d + 2) % 3] };
         }
         if (shelter) Scenes.Obj("Divider", Plan).AddComponent<divderLine>();
+    }
+
+    // The sizes on the plan: the length of each wall just outside it and the floor area in the middle (planSizes),
+    // hidden until their button shows them.
+    static void SizeLabels(GameObject[] corners)
+    {
+        GameObject holder = Scenes.Obj("Sizes", Plan, false);
+        planSizes sizes = holder.AddComponent<planSizes>();
+        sizes.corners = corners;
+        sizes.gap = 2;
+        sizes.lengths = new TextMesh[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+            sizes.lengths[i] = FlatText("Length" + (i + 1), holder);
+        sizes.area = FlatText("FloorArea", holder);
+        PlanButton("PlanSizes", "Sizes", holder);
+    }
+
+    // A centred text turned like the plan's camera, to be read from above.
+    static TextMesh FlatText(string name, GameObject parent)
+    {
+        TextMesh text = Scenes.Obj(name, parent).AddComponent<TextMesh>();
+        text.transform.rotation = LineCam.transform.rotation;
+        text.anchor = TextAnchor.MiddleCenter;
+        return text;
     }
 
     // An object that keeps the x (and z) of another one, found by name (alignObject).
@@ -223,12 +248,18 @@
         getCenter center = label.AddComponent<getCenter>();
         center.vent1 = edgeA;
         center.vent2 = edgeB;
-        GameObject button = Prefabs.Part(name + "Loft", Plan, Vector3.zero, "Button");
-        Scenes.Label("Label", button, name + " loft");
+        PlanButton(name + "Loft", name + " loft", loft);
+        return drag;
+    }
+
+    // A 3D button on the plan that shows and hides one object, green while it shows.
+    static void PlanButton(string name, string caption, GameObject shows)
+    {
+        GameObject button = Prefabs.Part(name, Plan, Vector3.zero, "Button");
+        Scenes.Label("Label", button, caption);
         button.AddComponent<loftButton>().toggleColor = Color.green;
-        button.AddComponent<toggleState>().target = loft;
+        button.AddComponent<toggleState>().target = shows;
         Send(button, button, "toggle");
-        return drag;
     }
 
     // The electric layout (shown while a package is chosen): lights and outlets for up to 21 feet and over.
@@ -306,4 +337,46 @@
         }
         Engine.FindPath("RampMarker/Icon", true).AddComponent<LookatCamera>().target = camera.transform;
     }
+
+    // Writes the wall lengths and the floor area from the plan's four corners, in order round the building. It runs
+    // late in the frame, when the corners have followed the building.
+    public class planSizes : MonoBehaviour
+    {
+        public GameObject[] corners;
+        public TextMesh[] lengths;
+        public TextMesh area;
+        public float gap;
+
+        void LateUpdate()
+        {
+            Vector3 middle = Vector3.zero;
+            foreach (GameObject corner in corners) middle += corner.transform.position / corners.Length;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 a = corners[i].transform.position;
+                Vector3 b = corners[(i + 1) % corners.Length].transform.position;
+                Vector3 centre = (a + b) / 2;
+                lengths[i].transform.position = centre + (centre - middle).normalized * gap;
+                lengths[i].text = Feet(Vector3.Distance(a, b));
+            }
+            area.transform.position = middle;
+            area.text = Mathf.RoundToInt(FloorArea()) + " sq ft";
+        }
+
+        // half the cross product of the diagonals, whichever way round the corners run
+        float FloorArea()
+        {
+            Vector3 d = corners[2].transform.position - corners[0].transform.position;
+            Vector3 e = corners[3].transform.position - corners[1].transform.position;
+            return Mathf.Abs(d.x * e.z - d.z * e.x) / 2;
+        }
+
+        // 12.25 reads 12' 3", whole feet go without inches
+        public static string Feet(float length)
+        {
+            int inches = Mathf.RoundToInt(length * 12);
+            string feet = inches / 12 + "'";
+            return inches % 12 == 0 ? feet : feet + " " + inches % 12 + "\"";
+        }
+    }
 }
